The soil survey classes hold layer measures with depths, and components with a percent of their polygon, but nothing reads them by depth. Anyone who wants, say, the organic carbon between two depths must walk the tree and do the weighting alone, and LayerNo sorts "10" before "2". We want a depth-weighted mean of any numeric layer measure for a soil name, a component or a whole polygon, with no value where no layer reaches the range. Callers should also learn how much thickness and percent the data covers, and get layers in depth order. The JSON must not change.

These classes are pure storage today. Each constructor fills in starting values, such as empty strings, zeros, empty lists, an empty soil name or the citation text, and there the work stops. A polygon has a Components list, a component builds its own soil name, and a soil name has a Layers list. The numbers a person wants from a survey are spread over all of those levels, and nothing in the classes brings them together.

The gap matters because a layer is an awkward unit to compare. Two soils rarely split at the same depths, so the first layer of one says little against the first layer of another. The useful question is what a measure amounts to between two depths, and answering it needs the overlap of each layer with the range. That is easy to get slightly wrong, and every caller that tries it has to get it right again.

A small example shows the trap. Take a soil with one layer from 0 to 10 with Orgcarb 4 and another from 10 to 30 with Orgcarb 1, and ask about 0 to 15. The present classes give only the two raw values, and the obvious plain average is 2.5. Weighted by the part of each layer inside the range it is 4 times 10 plus 1 times 5, which is 45, over 15, so 3. The new code returns 3 for that input.

I put the overlap on the layer, because it depends on nothing but UDepth, LDepth and the range. It takes the deeper of the two tops and the shallower of the two bottoms, and returns the difference only when the bottom is greater than the top. A layer that merely touches the range, such as 10 to 30 against 0 to 10, therefore gives 0. I compare before subtracting so that extreme range ends cannot overflow into a false thickness, and a caller can pass a very large bottom to mean everything below the top.

The soil name sums those overlaps and does the weighting. The measure comes in as a function from a layer to a double, so Orgcarb, PHCA, KSat or any whole-number field can go through the same code. The alternative is one method per measure, and with this many numeric fields on a layer that would be a long run of near copies that must be kept in step whenever a field is added.

The result is a nullable double. When no layer reaches the range there is no honest number to return, and zero would be the worst choice, because the comment on the double fields already warns that an unset value looks like a measured zero. Null keeps "no layers here" apart from "the value is 0". The same path covers a reversed or empty range, since every overlap is then 0.

The older ambiguity stays: a layer that does reach the range but whose measure was never set still reads as 0 and pulls the mean down. I cannot tell the two apart without changing the type of those properties, which would change what gets written and what existing callers receive. So I state it in the comment on those fields. A caller who knows that some value marks missing data still has to deal with it before trusting the mean.

The component only passes the question on to its soil name. That is thin, but it lets code that already holds a component ask it directly. The reports read component.Percent and component.Modifier straight from a component, so it is a natural object to start from.

The polygon combines the component means by Percent. A component with no layers in the range must not count as zero, and its percent must not stay in the divisor either. Suppose one component has 70 percent and a mean of 3, another 20 percent and a mean of 1.2, and a third 10 percent and no layers. Dividing by 100 would give 2.34, which quietly treats the third as having none of the measure. Dividing by the 90 percent that has data gives 2.6, and that is what the new code does. Components whose Percent is zero or less are left out, so they cannot distort the sum or bring the divisor to zero.

Rescaling hides how much of the polygon the figure rests on, so the polygon also reports the percent that has layers in the range, 90 in that example. In the same way the soil name reports the thickness its layers cover. If a soil stops at 20 and the question is about 0 to 30, the mean describes the 20 that exist, and the covered thickness tells the caller so. I prefer this to a built-in cutoff, because how much coverage is enough depends on the use. One choice to be clear about is that a component counts by its Percent alone, however little of the range its layers reach.

Depth order belongs to the same need. LayerNo is a string, and the existing comment admits that sorting by it puts "10" before "2". Parsing it would assume that it always holds a number, which the type does not promise. Sorting by UDepth and then LDepth gives the order in the ground without that assumption. It returns a new list and leaves Layers as it is, because the order of that list is also the order it is written in.

Serialization is the main thing I must not disturb. The header comment says that every public property of the inner classes is written, so a computed property would appear in the JSON unless it were marked. Methods are not written at all. Making all of this methods keeps the output the same without any attributes, and the header comment should say so, because the next person may be tempted to turn one into a property. The constructors keep their assignments, so defaults stay put, and existing callers such as the one that loops over obj.Components are unaffected.

Some bad data is left alone on purpose. Layers that overlap each other count twice in the covered thickness, and the comment says so. The mean is still a weighted mean in that case, only with the shared depth counted for both. A layer whose LDepth is not greater than its UDepth has no thickness and drops out. If something assigns null to Layers or SoilName, the new methods fail just as a direct read through that member would.

A test should pin the 0 to 15 example at 3 and the polygon example at 2.6 with 90 percent covered. It should also pin null for a polygon with no components, for a range below the last layer and for a reversed range, and a thickness of 0 for a layer that only touches the range. Layers numbered "1", "2" and "10" with rising depths should come back in that order even when they are stored shuffled, with Layers itself unchanged. Last, serializing a filled polygon should produce only the names of its existing properties, which guards the one promise that other programs probably depend on.

@@ -5,9 +5,14 @@
  * every public property of them. Each constructor sets strings to empty and lists to new empty
  * lists, so a new or partly filled object has no null members until something assigns null.
  * Building one component therefore also builds a soil name and its empty layer list.
+ * The polygon, component, soil name and layer classes can also be read by depth, for example as a
+ * depth-weighted mean of one layer measure. Those readings are methods, not properties, so they
+ * add nothing to the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace RenraTec.Sync
@@ -73,6 +78,15 @@
             CMPID = 0;
             SoilName = new SoilSurvey_SoilName_Obj_V1();
         }
+
+        /// <summary>
+        /// Depth-weighted mean of one layer measure of this component's soil between two depths;
+        /// null when none of its layers reaches into the range.
+        /// </summary>
+        public double? GetLayerMean(Func<SoilSurvey_SoilLayer_Obj_V1, double> measure, int topDepth, int bottomDepth)
+        {
+            return SoilName.GetLayerMean(measure, topDepth, bottomDepth);
+        }
     }
 
     /// <summary>
@@ -115,6 +129,46 @@
             Components = new List<SoilSurvey_CMP_Obj_V1>();
             Shape = "";
         }
+
+        /// <summary>
+        /// Mean of one layer measure between two depths for the whole polygon: the mean of each
+        /// component, weighted by its Percent. Components without a layer in the range are left
+        /// out and the rest are scaled up to fill their place; GetPercentWithLayers tells how much
+        /// of the polygon the result rests on. Null when no component has a layer in the range.
+        /// </summary>
+        public double? GetLayerMean(Func<SoilSurvey_SoilLayer_Obj_V1, double> measure, int topDepth, int bottomDepth)
+        {
+            double weightedSum = 0;
+            int percentSum = 0;
+            foreach (SoilSurvey_CMP_Obj_V1 component in Components)
+            {
+                double? mean = component.GetLayerMean(measure, topDepth, bottomDepth);
+                if (mean == null || component.Percent <= 0)
+                {
+                    continue;
+                }
+                weightedSum += mean.Value * component.Percent;
+                percentSum += component.Percent;
+            }
+
+            if (percentSum == 0)
+            {
+                return null;
+            }
+            return weightedSum / percentSum;
+        }
+
+        /// <summary>
+        /// Sum of Percent over the components that have at least one layer reaching into the range,
+        /// which are the components that GetLayerMean uses.
+        /// </summary>
+        public int GetPercentWithLayers(int topDepth, int bottomDepth)
+        {
+            return Components
+                .Where(component => component.Percent > 0
+                    && component.SoilName.GetThicknessWithin(topDepth, bottomDepth) > 0)
+                .Sum(component => component.Percent);
+        }
     }
 
     /// <summary>
@@ -131,6 +185,7 @@
         public string Profile { get; set; }
         /// <summary>
         /// LayerNo is a string, so sorting layers by it gives text order: "10" comes before "2".
+        /// GetLayersByDepth of the soil name gives the order in the ground.
         /// </summary>
         public string LayerNo { get; set; }
         /// <summary>
@@ -150,7 +205,7 @@
         public short TClay { get; set; }
         /// <summary>
         /// The double fields start at 0 like the shorts, so an unset value can't be told from a
-        /// measured zero.
+        /// measured zero. The depth-weighted means therefore count an unset value as zero.
         /// </summary>
         public double Orgcarb { get; set; }
         public double PHCA { get; set; }
@@ -204,6 +259,19 @@
             Vonpost = 0;
             Wood = 0;
         }
+
+        /// <summary>
+        /// Thickness of the part of this layer that lies between two depths, in the same unit as
+        /// UDepth and LDepth. Zero when the layer is outside the range or only touches it, and when
+        /// LDepth is not greater than UDepth.
+        /// </summary>
+        public int GetThicknessWithin(int topDepth, int bottomDepth)
+        {
+            int top = Math.Max(UDepth, topDepth);
+            int bottom = Math.Min(LDepth, bottomDepth);
+            // Compared before subtracting, so extreme range ends can't overflow.
+            return bottom > top ? bottom - top : 0;
+        }
     }
 
     /// <summary>
@@ -272,5 +340,49 @@
             // alone.
             Layers = new List<SoilSurvey_SoilLayer_Obj_V1>() { };
         }
+
+        /// <summary>
+        /// The layers from the top down, as a new list; Layers itself keeps its order.
+        /// </summary>
+        public List<SoilSurvey_SoilLayer_Obj_V1> GetLayersByDepth()
+        {
+            return Layers.OrderBy(layer => layer.UDepth).ThenBy(layer => layer.LDepth).ToList();
+        }
+
+        /// <summary>
+        /// Thickness between two depths that the layers cover. Layers that overlap each other are
+        /// each counted in full.
+        /// </summary>
+        public int GetThicknessWithin(int topDepth, int bottomDepth)
+        {
+            return Layers.Sum(layer => layer.GetThicknessWithin(topDepth, bottomDepth));
+        }
+
+        /// <summary>
+        /// Mean of one layer measure between two depths, each layer weighted by its thickness inside
+        /// the range. Only the depth that the layers cover counts; GetThicknessWithin tells how much
+        /// that is. Null when no layer reaches into the range.
+        /// </summary>
+        public double? GetLayerMean(Func<SoilSurvey_SoilLayer_Obj_V1, double> measure, int topDepth, int bottomDepth)
+        {
+            double weightedSum = 0;
+            int thicknessSum = 0;
+            foreach (SoilSurvey_SoilLayer_Obj_V1 layer in Layers)
+            {
+                int thickness = layer.GetThicknessWithin(topDepth, bottomDepth);
+                if (thickness == 0)
+                {
+                    continue;
+                }
+                weightedSum += measure(layer) * thickness;
+                thicknessSum += thickness;
+            }
+
+            if (thicknessSum == 0)
+            {
+                return null;
+            }
+            return weightedSum / thicknessSum;
+        }
     }
 }
